When instrument region data carries a region id that the InterLayer database does not contain, the conversion fails with a bare null reference error that says nothing about the region. Someone with mismatched instrument data and database cannot tell what to look for. The failure should be an InvalidOperationException giving the region's name, code, id and child mask. Data that converts today must give the same result.

FromBaseInstrumentRegionData joins two sources: the id and mask in the incoming region data, and the regions in the InterLayer database. It calls GetById and immediately calls Clone(true) on whatever comes back, then repeats the lookup to reach ChildRegions. Nothing considers that the id may be missing from the database. GetById probably returns null in that case, which I still have to check against its implementation; if so, the Clone call fails with a NullReferenceException carrying neither the id nor the region's name, although both are at hand.

I look the region up once, keep it in a local, and throw an InvalidOperationException when it is null. The message gives Name, Code, RegionId and ChildMasValue, and suggests checking that the configured database matches the instrument. That exception type fits because the argument is not malformed in itself; it only disagrees with the database in use. Using the same local for the clone and for the child selection also means there is one point where the lookup can come back empty, not two.

The tempting alternative is to return the object with InstrumentRegion left null, as already happens for an id or mask of 0. I reject it because that null has a meaning: no region was specified. Reusing it for an unknown region would hide a mismatch and push the confusion to whoever reads the result later. AggregatorTranslator adds the converted object straight to its _instrumentRegionDatas, so a silent null would travel on from there. The conversion fails today, and it should keep failing, only legibly.

Take Name "North", Code "N1", RegionId 42 and ChildMasValue 3, with no region 42 in the database. Under the present lines, a null lookup result ends in a NullReferenceException from the Clone call. Under the new ones the text begins: Region "North" (code "N1") refers to region id 42 with child mask 3. If region 42 does exist, it is cloned and the children chosen by mask 3 are cloned into it, as now. A RegionId of 0 still returns early with InstrumentRegion null. A mask that matches no child is left alone too: the loop simply adds nothing, and I see no ground for calling that an error here.

The exception type is the one difference a caller can notice, so the method's documentation has to state it next to the existing remark about null. Code that catches NullReferenceException specifically would miss the new type, though that is an unlikely thing to rely on. A test should pin down that an unknown id throws InvalidOperationException with the name, code, id and mask in its message, that an id of 0 still yields a null InstrumentRegion, and that a known id still gives a cloned region with the selected children. If GetById turns out to throw by itself for an unknown id, that exception passes through unchanged and the lookup needs another look.

@@ -37,8 +37,13 @@
         /// Copies Name and Code. Only when both RegionId and ChildMasValue are at least 1 does it
         /// attach a clone of the database region, adding to its ChildRegions clones of the child
         /// regions that GetByMask selects. For a RegionId or mask of 0, InstrumentRegion stays
-        /// null, so callers must check it.
-        /// </summary>
+        /// null, so callers must check it. A RegionId that the database does not contain is an
+        /// error and is never reported as a null InstrumentRegion.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The InterLayer database has no region with the given RegionId. The message names the
+        /// region, its code, the id and the child mask.
+        /// </exception>
         public static InstrumentRegionData FromBaseInstrumentRegionData(BaseInstrumentRegionData dataIn)
         {
             var outData = new InstrumentRegionData()
@@ -51,8 +56,23 @@
                 return outData;
             }
 
-            outData.InstrumentRegion = InterLayer.InterLayer.IntLayer.DbRegions.GetById(dataIn.RegionId).Clone(true);
-            foreach (var item in InterLayer.InterLayer.IntLayer.DbRegions.GetById(dataIn.RegionId).ChildRegions.GetByMask(dataIn.ChildMasValue))
+            // The id comes from the region data and the region from the InterLayer database, so the
+            // two can disagree.
+            var dbRegion = InterLayer.InterLayer.IntLayer.DbRegions.GetById(dataIn.RegionId);
+            if (dbRegion == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Region \"{0}\" (code \"{1}\") refers to region id {2} with child mask {3}, " +
+                    "but the InterLayer database has no region with that id. " +
+                    "Check that the configured InterLayer database matches the instrument.",
+                    dataIn.Name,
+                    dataIn.Code,
+                    dataIn.RegionId,
+                    dataIn.ChildMasValue));
+            }
+
+            outData.InstrumentRegion = dbRegion.Clone(true);
+            foreach (var item in dbRegion.ChildRegions.GetByMask(dataIn.ChildMasValue))
             {
                 outData.InstrumentRegion.ChildRegions.Add(item.Clone(true));
             }
